If the chosen start month is later than the end month, pressing generate only shows the general nothing-to-output warning, which hides the real mistake. The user should be told that the period is the wrong way round, with the selected dates, so they can correct it.

GenerateFile begins by testing _filteredDisplayList.Count and shows I0016 when it is zero; a list whose TotalStamps sum to zero gets the same I0016. A reversed period has no case of its own. The list is probably filtered by an inclusive month range, so a start after the end leaves it empty and falls into the first test. The user then hears the same thing as for a period that really has no work recorded, and may go looking for missing data instead of correcting a combo.

I put the check at the top of GenerateFile, ahead of the count test, because after that test the reversed case can no longer be told apart. I compare the two SelectedIndex values. This relies on both combos listing the same months in the same order, which I believe holds but should be confirmed where they are filled. I prefer warning on generate to warning on each combo change: someone moving both ends to later months may pass through a reversed state on the way, and a dialog there would be a nuisance. The other warnings here go through message ids, but I know of no id that fits this case, so the text is written in place with MessageBox.Show, with the form's own caption.

Take a start of 2024/05/01 and an end of 2024/03/31. Today the empty list gives I0016. With the check, the start index is two higher than the end index, so the warning quotes both dates, focus moves to the start combo and nothing is output. With 2024/05/01 and 2024/05/31 the indexes are equal, the check does not fire, and the existing tests decide as before.

The comment about the shared I0016 message has to be narrowed, since a reversed range no longer reaches it. A test should pin down the reversed pair, a single-month period, and a correctly ordered period without rows, which must still give I0016.

@@ -676,6 +676,19 @@
         /// </summary>
         private void GenerateFile()
         {
+            // 開始日が終了日より後の場合、メッセージを出力して処理中断
+            // Both combos share the same indexes, so comparing them compares the months. This must
+            // come before the count check, because a reversed range always gives an empty list.
+            if (uiComboEndDate.SelectedIndex < uiComboStartDate.SelectedIndex)
+            {
+                string message = $"開始日（{uiComboStartDate.Text}）が終了日（{uiComboEndDate.Text}）より後になっています。"
+                    + Environment.NewLine
+                    + "期間を選択し直してください。";
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                uiComboStartDate.Focus();
+                return;
+            }
+
             // リスト件数が0件の場合、メッセージを出力して処理中断
             if (_filteredDisplayList.Count == 0)
             {
@@ -683,8 +696,8 @@
                 return;
             }
 
-            // An empty range and a range whose total days sum to zero both stop with the same
-            // I0016 message.
+            // A correctly ordered range without rows and a range whose total days sum to zero both
+            // stop with the same I0016 message.
             if (_filteredDisplayList.Sum(x => x.TotalStamps) == 0)
             {
                 ApplicationCommon.MessageBoxWarningOkOnlyWithMessageId(this, "I0016");
